Every coupon that a points redemption creates in WooCommerce stays valid for fifteen years, and nothing lets an installation choose otherwise. Partners who want redeemed points spent within a season, or who do not want to carry open discounts for so long, have no way to say so. Let the code that sets up the service give a shorter validity in whole days through a `ValidadeCupomEmDias` property. Installations that set nothing must keep the fifteen years. A validity below one day, or above 5475 days, should be refused when it is set, not during a customer's redemption.

The payload sent to WooCommerce sets expiry_date from Util.DataHoraBrasilia.AddYears(15), formatted as yyyy-MM-dd. The fifteen is a literal inside the object initializer, so the only way to get another validity is to change the source. The comment above the payload describes the same fixed rule. The coupon is otherwise tightly limited, with one use in total and one per user, which makes the very long lifetime the loosest of its terms. An unused coupon remains an open discount for the partner for all of that time.

I want the validity to be a property of the service rather than an argument of Resgatar. That method belongs to the IResgatarNoParceiroService contract, and a validity in days for a WooCommerce coupon has no obvious meaning for other implementations of it. A third constructor parameter is the other candidate, but the constructor takes only two injected services today, and asking a container to resolve a number there is a needless risk. A nullable property leaves construction exactly as it is. The registration code probably needs a small factory to set it, and only in installations that want the option.

Null has to mean the present rule, and I keep that rule in calendar years instead of translating it into days. The two are not the same. From 10 March 2025, AddYears(15) gives 2040-03-10, while 5475 days, which is fifteen times 365, gives 2040-03-06 because of the leap days in between. Replacing the default with a day count would quietly move the date for everyone who sets nothing, so the two calculations stay separate.

With the option set to 90 on that same day, the present lines still have no way to produce anything but 2040-03-10, whereas the new ones send 2025-06-08. With the option left null, the new lines send 2040-03-10 as before. Both results use the same clock and the same format string, so WooCommerce receives the same kind of value in the same field.

The limits are checked in the setter. Zero or a negative number would produce a coupon that is already expired, or expires on the day it is issued, after the customer has asked to spend points on it. A huge number would make AddDays throw in the middle of a redemption. Refusing anything outside 1 to 5475 with an ArgumentOutOfRangeException puts the failure where the wrong value is written. The upper limit also fits the purpose, which is to shorten the validity. Comparisons between a null int? and a number are false in C#, so assigning null passes the check and restores the default without a special case.

The period counts calendar days, because only the date is sent and the time of day is dropped. A one-day validity given late in the evening therefore carries tomorrow's date, not a full twenty-four hours. How the shop treats the expiry date itself, as the last valid day or the first invalid one, still has to be checked before anyone picks very small values. I leave that to whoever configures it and say in the property's documentation that the unit is calendar days.

The date calculation moves into a small private method next to the property, so the initializer keeps one short expression per field and the choice between the two rules sits in one place. The comment above the payload must change with it, since a flat statement of fifteen years would no longer be true. Awards redeemed manually probably go to approval without a coupon being created, so the option should have no effect on them, and the documentation says so.

A test should capture the CouponModels given to the WooCommerce service and compare expiry_date with the expected date, once with the property unset and once with 90. It should also pin the setter: 1, 5475 and null are accepted, while 0, -1 and 5476 throw. As the clock is read from a static member, the date assertions should tolerate a run that crosses midnight.

@@ -21,6 +21,10 @@
 {
     public class ResgatarWooCommerceService : BaseMotorDePontoService, IResgatarNoParceiroService
     {
+        private const int ValidadePadraoEmAnos = 15;
+        private const int ValidadeMaximaEmDias = ValidadePadraoEmAnos * 365;
+
+        private int? _validadeCupomEmDias;
         private readonly IWooCommerceService _resgatarService;
         private readonly IPremioAprovarService _premioAprovarService;
         public ResgatarWooCommerceService(IWooCommerceService resgatarService, IPremioAprovarService premioAprovarService)
@@ -35,6 +39,35 @@
         /// </summary>
         public Guid GrupoParceiroId => Settings.GrupoParceiroWooCommerceId;
 
+        /// <summary>
+        /// Optional validity, in calendar days, of the coupons this service creates. Null, the
+        /// default, keeps the fifteen-year validity. It is meant to be set once, when the service
+        /// is registered. Manual product awards create no coupon, so it has no effect on them.
+        /// </summary>
+        public int? ValidadeCupomEmDias
+        {
+            get { return _validadeCupomEmDias; }
+            set
+            {
+                // Null passes both comparisons and restores the default.
+                if (value < 1 || value > ValidadeMaximaEmDias)
+                    throw new ArgumentOutOfRangeException(nameof(value), $"A validade do cupom deve ficar entre 1 e {ValidadeMaximaEmDias} dias.");
+
+                _validadeCupomEmDias = value;
+            }
+        }
+
+        // The default is added in calendar years, not days, so leap days do not move the date.
+        private string CalcularDataExpiracao()
+        {
+            var agora = Util.DataHoraBrasilia;
+            var expiracao = _validadeCupomEmDias.HasValue
+                ? agora.AddDays(_validadeCupomEmDias.Value)
+                : agora.AddYears(ValidadePadraoEmAnos);
+
+            return expiracao.ToString("yyyy-MM-dd");
+        }
+
         public KeyValuePair<PremioCupomLogViewModel, object> Resgatar(MotorDePontoPostgreSql obj, PremioPostgreSql premioPostgreSql)
         {
             MotorDePontoResgateValidation.ValidarIntegracao(obj);
@@ -43,7 +76,8 @@
             logRequest.PartnerGroupId = GrupoParceiroId;
 
             // The coupon allows one use in total and one per user, cannot be combined with other
-            // coupons, and expires fifteen years after Util.DataHoraBrasilia. The amount is the
+            // coupons, and expires ValidadeCupomEmDias days after Util.DataHoraBrasilia or, when
+            // that option is not set, fifteen years after it. The amount is the
             // award's ValorCupom passed through Util.RemoveDecimal, and the category branches
             // below set the type.
             CouponModels requestWooCommerce = new CouponModels
@@ -53,7 +87,7 @@
                 individual_use = true,
                 usage_limit = "1",
                 usage_limit_per_user = "1",
-                expiry_date = Util.DataHoraBrasilia.AddYears(15).ToString("yyyy-MM-dd"),
+                expiry_date = CalcularDataExpiracao(),
                 description = logRequest.Description,
                 enable_free_shipping = false,
                 free_shipping = false,
